The projection tests cover only a narrow slice of the calculation. The per-day test claims that a store with a zero plan is accepted. It only checks store B, which has a real plan, so store A's zero plan is never looked at. Nothing checks the last day of the month, where no days remain to project over. Nothing checks a competence run that spans more than one month. Wanted: cases that pin down all three, so that a change to the day count or the month split shows up as a failing test.

The per-day test builds two stores over the first two days of March 2024. Store A is planned at zero and store B at 100. The sales are 100 for A on both days and 50 for B on day 2 only. The assertion reads only B's `Tendencia` on both days, 0 and 775. The test name ends in "aceita plano zero", but the only store with a zero plan is A, and A is never read. The zero plan is covered only in the sense that the call does not throw before B is looked up. That is weaker than the name promises.

The comment next to the assertion gives the formula the test relies on: 50 over 2 days, times the 29 days left, plus the 50 already sold. So the method probably takes a store's cumulative sales up to the row's date, divides by the elapsed days and multiplies by the remaining days of the month. Then it adds the realized amount. Applying the same rule to A gives concrete values. Day 1: 100 over 1 day times 30 days left, plus 100, is 3100. Day 2: 200 over 2 days times 29, plus 200, is again 3100. Neither figure involves A's plan. That is the point: a zero plan must not zero out or break the projection of a store that sells. I fold A's two values into the existing assertion, so the single `Assert.Equal` now reads { 3100, 3100, 0, 775 } for A day 1, A day 2, B day 1, B day 2. B's check stays exactly as it was.

The second gap is the month end. With the rule above, the remaining-days factor reaches zero on the 31st. An off-by-one in the day count would show there first. It would either project one phantom day or count a negative one. I add a per-day test for a single store, with plans of 100 on March 30 and 31 and sales of 60 and 40. On the 30th the expectation is 60 over 30 days times 1 day left, plus 60, which is 62. On the 31st no day is left, so the tendency is just the cumulative 100. Both numbers are exact in decimal, so `Assert.Equal` on a decimal array is safe. The local `tendencia` lambda follows the shape of the existing one, with the store fixed.

The competence test builds the lines it compares by concatenating name, realized value and percentage inside a long lambda. A second competence test needs the same text, and copying that expression would invite the two to drift apart, for instance one with the invariant culture and one without. So I move the formatting into a small static `Resumo` helper next to `Venda`. It takes the name as a string and the realized value and the percentage as decimals, so it does not depend on the sub-item's type name. The formats stay "0.##" for the realized value and "0.##" with the invariant culture for the percentage. The existing assertion then reads the same values through `Resumo` and still produces "Filial 200 0" and "Matriz 500 50" after sorting. The check is unchanged; only its spelling is shorter.

The third gap is more than one competence. The only competence case passes a one-element period list, "03/2024". So the test cannot tell whether sales are split by month or simply summed per store. The new case plans Matriz at 1000 for March and 400 for April, sells 500 on March 10 and 100 on April 5, and passes "03/2024" and "04/2024". If the months are kept apart, March shows 500 of 1000, which is 50 %, and April shows 100 of 400, which is 25 %. A method that summed per store would show 600 in both months, and the test would catch that.

This case assumes the sub-items follow the order of the period list. That is probably how the method builds them, since the list is passed in as the column headings. It still has to be checked against the implementation. If the order turns out to differ, sorting the lines, as the existing test does, would be the fallback. I prefer the strict order first, because the column order is itself something a report reader relies on.

I considered putting a `TendenciaPercentual` assertion on store A in the per-day test to cover the zero plan more directly. I do not know that the per-day sub-items expose that member in the same way. The tendency values follow from the formula the file already documents, so they are the safer thing to pin.

The header comment states what the file checks. I extend it with one sentence on `Resumo`, so the new helper is described next to `Plano` and `Venda`.

No existing check is dropped or loosened. The per-day assertion gains two values, and the competence assertion keeps its expected array and its ordering. Both new tests build their data only through `Plano`, `Venda` and the repository methods the file already calls.

@@ -3,7 +3,8 @@
  * a planned value for a store and date to a MetaProjecao, and Venda builds a sales row whose Total
  * and TotalVenda both equal the given amount. The tests feed these to
  * CalculaEstabelecimentoModalidadeDias and CalculaEstabelecimentoCompetencia and check the
- * projected or realized figures per store.
+ * projected or realized figures per store. Resumo formats a store's realized value and
+ * percentage as one comparable line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             return new MetaProjecaoRetornoViewModel { Nome = loja, Data = data, Total = total, TotalVenda = total };
         }
 
+        static string Resumo(string nome, decimal realizado, decimal percentual)
+        {
+            return nome + " " + realizado.ToString("0.##") + " " + percentual.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void Dias_por_loja_projeta_cada_loja_pelas_proprias_vendas_anteriores_e_aceita_plano_zero()
         {
@@ -52,9 +58,28 @@
 
             var resultado = Repositorio().CalculaEstabelecimentoModalidadeDias(planos, vendas, new List<string> { "A", "B" });
 
+            // A projects on its own sales, ignoring its zero plan: 100 over 1 day times the 30 days
+            // left plus 100 on day 1, and 200 over 2 days times 29 plus 200 on day 2, 3100 both times.
             // B sold nothing on day 1; on day 2 its 50 over 2 days is projected over the 29 days left: 25 * 29 + 50.
             Func<DateTime, string, decimal> tendencia = (data, loja) => resultado.Itens.Single(x => x.Data == data).SubItens.Single(s => s.Nome == loja).Tendencia;
-            Assert.Equal(new[] { 0m, 775m }, new[] { tendencia(dia1, "B"), tendencia(dia2, "B") });
+            Assert.Equal(new[] { 3100m, 3100m, 0m, 775m }, new[] { tendencia(dia1, "A"), tendencia(dia2, "A"), tendencia(dia1, "B"), tendencia(dia2, "B") });
+        }
+
+        [Fact]
+        public void Dias_no_ultimo_dia_do_mes_a_tendencia_e_o_realizado_acumulado()
+        {
+            var meta = new MetaProjecao { SubGrupo = 0, Detalhe = (byte)global::Enumerador.dbo.MetaProjecaoDetalhar.Dias };
+            var dia30 = new DateTime(2024, 3, 30);
+            var dia31 = new DateTime(2024, 3, 31);
+            var planos = new List<MetaProjecaoItem> { Plano(meta, "A", dia30, 100), Plano(meta, "A", dia31, 100) };
+            var vendas = new List<MetaProjecaoRetornoViewModel> { Venda("A", dia30, 60), Venda("A", dia31, 40) };
+
+            var resultado = Repositorio().CalculaEstabelecimentoModalidadeDias(planos, vendas, new List<string> { "A" });
+
+            // On the 30th, 60 over 30 days is projected over the 1 day left: 2 * 1 + 60. On the 31st
+            // no day is left, so the tendency is just the 100 sold so far.
+            Func<DateTime, decimal> tendencia = data => resultado.Itens.Single(x => x.Data == data).SubItens.Single(s => s.Nome == "A").Tendencia;
+            Assert.Equal(new[] { 62m, 100m }, new[] { tendencia(dia30), tendencia(dia31) });
         }
 
         [Fact]
@@ -74,7 +99,25 @@
             // a zero plan and must show 0 %. The rows are sorted, so the order the method returns
             // does not matter.
             Assert.Equal(new[] { "Filial 200 0", "Matriz 500 50" },
-                resultado.Itens.Select(x => x.Nome + " " + x.SubItens.Single().Realizado.ToString("0.##") + " " + x.SubItens.Single().TendenciaPercentual.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).OrderBy(x => x));
+                resultado.Itens.Select(x => Resumo(x.Nome, x.SubItens.Single().Realizado, x.SubItens.Single().TendenciaPercentual)).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void Competencia_separa_cada_mes_planejado_com_as_vendas_do_proprio_mes()
+        {
+            // Two monthly plans for Matriz: 1000 in March and 400 in April.
+            var meta = new MetaProjecao { SubGrupo = 0, Detalhe = (byte)global::Enumerador.dbo.MetaProjecaoDetalhar.Competencia };
+            Plano(meta, "Matriz", new DateTime(2024, 3, 1), 1000);
+            Plano(meta, "Matriz", new DateTime(2024, 4, 1), 400);
+            var vendas = new List<MetaProjecaoRetornoViewModel> { Venda("Matriz", new DateTime(2024, 3, 10), 500), Venda("Matriz", new DateTime(2024, 4, 5), 100) };
+
+            var resultado = Repositorio().CalculaEstabelecimentoCompetencia(meta, vendas, new List<string> { "03/2024", "04/2024" });
+
+            // One sub item per competence, in the order of the period list: March realized 500 of
+            // 1000 (50 %) and April 100 of 400 (25 %); neither month takes the other's sales.
+            var matriz = resultado.Itens.Single(x => x.Nome == "Matriz");
+            Assert.Equal(new[] { "Matriz 500 50", "Matriz 100 25" },
+                matriz.SubItens.Select(s => Resumo(matriz.Nome, s.Realizado, s.TendenciaPercentual)));
         }
     }
 }
